When a session holds many calculation requests, reading the calculations, the trace history or the group logists of each one costs a separate query per request, because the mapping says nothing about loading them together. A list of requests therefore gets slower with every row. We want one query to fill the same collection for up to 25 waiting requests of the session by default. Whoever registers the mapping should be able to choose another number, with 1 meaning one request at a time and anything lower refused. The contents, filter and order of each collection must stay as they are.

The mapping describes three collections on a calculation request: the Calculations bag, the TraceHistory bag and the GroupLogists set. Each one states its key and what belongs in it, but none says how many owners may be served at once. Unless the session factory has a global default for this, which still has to be checked in the configuration, NHibernate initialises each lazy collection with its own select. Code that walks a list of requests and touches one of these collections pays one round trip per request, and code that touches all three pays three.

Take a session with 50 loaded requests whose Calculations are all still unread, and a loop that reads them in order. Under the present lines, with no global default, that is 50 selects, each with a single calculation_request_id. With a batch size of 25 the first read fills 25 collections, the next 24 find theirs ready, and the 26th starts the second and last select. Two queries replace 50, and every request ends up with the same calculations. A lone request in a session still costs one query, as it does now.

The collection mapper already offers BatchSize, so this belongs beside the keys. Join fetching is the obvious alternative, but two of the three collections are bags, and joining several collections multiplies rows and runs into NHibernate's refusal to fetch multiple bags at once. Subselect fetching repeats the query that found the owners, which is awkward with paging and loads every owner's rows even when only a few are read. A batch size has a clear upper limit and leaves the queries that find the requests untouched.

TraceHistory needs the most care, because it has a filter on entity_type and an order by Id. Both are part of the collection's own definition, so a batched select carries them too: it asks for several entity_id values, keeps the same entity_type condition and sorts by Id. The rows of different requests may alternate in the result, but within each request they still arrive in ascending Id order. The key has no foreign key constraint, and that makes no difference here, since batching only widens the set of ids being asked for.

I want the number to be adjustable, since a long history or an export may suit a different size. A constructor argument does this without any global state. The parameterless constructor has to remain, because NHibernate's mapper needs one when it is given a mapping type, and the registration is probably done that way; it passes on the default of 25. Someone who wants another value can hand the mapper an instance instead. I use one number for all three collections, as I see no basis in these lines for tuning them separately.

The edges of that number deserve a decision. Passing 1 means each request is read alone, which also gives a way to switch the batching off for this mapping. Zero or a negative value has no sensible meaning, and NHibernate's mapper treats it as if no size were given, so a mistake would silently fall back to whatever the global setting is. I prefer an ArgumentOutOfRangeException at start-up: an argument of 0 throws, while 1 and 25 are accepted. That exception type needs the System namespace, so I import it explicitly.

One effect is worth knowing: touching one request's collection now also loads the same collection for up to 24 others waiting in that session, so somewhat more rows can be read, and slightly earlier, than strictly asked for. A test should compile the mapping and check that all three collections carry 25 by default and the chosen number otherwise, and that 0 is refused. An integration test with two requests should count one select for their histories and confirm that each history keeps its own entries, filtered and in Id order.

@@ -1,3 +1,4 @@
+using System;
 using BackOffice.API.Core.Models;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -9,8 +10,33 @@
 /// </summary>
 public class BaseCalculationRequestMap : JoinedSubclassMapping<BaseCalculationRequest>
 {
-    public BaseCalculationRequestMap()
+    /// <summary>
+    /// How many requests of a session have the same collection filled by one query,
+    /// unless the registration asks for another number.
+    /// </summary>
+    public const int DefaultCollectionBatchSize = 25;
+
+    /// <summary>
+    /// The mapping with the default batch size; the mapper needs it to create the map by its type.
+    /// </summary>
+    public BaseCalculationRequestMap() : this(DefaultCollectionBatchSize)
     {
+    }
+
+    /// <summary>
+    /// The mapping with a chosen batch size, for a registration by instance.
+    /// </summary>
+    /// <param name="collectionBatchSize">
+    /// The most requests whose collection one query fills; 1 reads each request on its own.
+    /// </param>
+    public BaseCalculationRequestMap(int collectionBatchSize)
+    {
+        if (collectionBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(collectionBatchSize), collectionBatchSize,
+                "The batch size must be at least 1.");
+        }
+
         Table("base_calculation_request");
         Key(k => k.Column("id"));
         ManyToOne(x => x.WayType);
@@ -25,6 +51,7 @@
         Bag(x => x.Calculations, c =>
         {
             c.Key(k => k.Column("calculation_request_id"));
+            c.BatchSize(collectionBatchSize);
             c.Inverse(true);
         }, r => r.OneToMany());
         Bag(x => x.TraceHistory, c =>
@@ -34,6 +61,8 @@
             c.Where($"entity_type in ({(int)Common.Enums.EntityType.Ticket}, {(int)Common.Enums.EntityType.BaseCalculationRequest}, "
                     + $"{(int)Common.Enums.EntityType.SingleCalculationRequest}, {(int)Common.Enums.EntityType.DeliveryCalculationRequest})");
             c.OrderBy(t => t.Id);
+            // A batch keeps the filter and, within each request, the order above.
+            c.BatchSize(collectionBatchSize);
             c.Inverse(true);
         }, r => r.OneToMany());
         ManyToOne(x => x.TypeSource);
@@ -46,6 +75,7 @@
         {
             c.Table("base_calculation_request_group_logist");
             c.Key(k => k.Column("base_calculation_request_id"));
+            c.BatchSize(collectionBatchSize);
         }, r => r.ManyToMany(m => m.Column("employee_id")));
         Property(x => x.CustomerBudget);
         Property(x => x.Route);
